The list loads for queuewxmanager, both the full load and the ones filtered by Name, Icon, Url or Record, give the caller no say over row order; the rows come back however MySQL returns them. The queuewin2user search already accepts an ordering, so anyone showing managers in a fixed order has to sort them afterwards. Let a caller choose, on the proxy, an ordering that all five list loads follow, written the same way the search accepts it. When nothing is chosen, every load must behave as it does today, and the search must not change.

The five list loads of queuewxmanager each build a complete SELECT of their own: the same five columns, then the table, then at most one equality condition. None of those texts ends in an ORDER BY. The comment on Loadqueuewxmanagers says as much: the order is whatever MySQL returns. A caller that shows these rows as a list therefore has nothing to rely on, because a database is free to return an unordered result differently from one query to the next.

The same file already has an answer for another table. Searchqueuewin2user takes args.Info.OrderBy, checks that it is a comma list of identifiers, each optionally followed by ASC or DESC, and appends it before the LIMIT. So the proxy already has a notion of an acceptable ordering text. What is missing is a way to hand such a text to the queuewxmanager loads, and a way for them to use it.

The first question is where the caller supplies it. The loads are overrides, so their parameter lists are fixed by the base class; an extra parameter, even an optional one, would stop them from overriding. Parallel versions of all five with an extra argument would double the surface for one small choice. A property on the proxy, queuewxmanagerLoadOrderBy, fits better: one assignment covers the full load and every filtered load, and calls written today keep compiling as they stand.

A proxy is constructed from a connection string, with a second constructor that also takes a flag for beginning a transaction. Neither needs to change, since the property can be assigned right after construction or in an object initializer. It does live on MySqlObjectProxy and not on the base, so code that holds the proxy as ObjectProxy has to reach the concrete type to set it. I accept that here, because declaring it on the base would probably commit other proxies to a setting they do not honour.

The second question is what text counts as valid. I do not want two definitions of an acceptable ordering that can drift apart, so the check moves out of the search into a small private helper, GetAcceptedOrderBy. It returns the ORDER BY clause with its leading space, or an empty string when the text is null, empty or fails the match. The pattern and its case-insensitive option carry over character for character.

For the search this is purely a relocation. It appends the helper's result where it used to append the formatted clause, after sql_count has been built and before the LIMIT. With OrderBy set to "UserID DESC" the present lines append " ORDER BY UserID DESC", and the new call appends exactly the same string. With "Name; x" the present condition is false and nothing is appended; the helper returns an empty string, and appending that leaves the text as it was.

The third question is how the loads pick the clause up. Tacking one more term onto each of the five SELECT texts would work, but it would leave five copies that each have to remember the ordering, and forgetting it in one would go unnoticed until somebody looked at the order of that particular list. Since the copies differ only in their condition, I prefer one helper, GetqueuewxmanagerSelect, which takes the condition and puts columns, table, condition and ordering together. Each load then states only what is particular to it.

The placeholder rewrite needs a little care. In the present loads, Replace applies only to the last literal, which is enough because that literal holds the only placeholder. In the helper the condition arrives as an argument in the middle of the expression, so I put the whole concatenation in parentheses and rewrite it in one go. The column names and the table name contain no @, and an accepted ordering cannot contain one either, so the wider rewrite touches only the placeholder in the condition.

Take LoadqueuewxmanagersByRecord(1) as an example. Today its text always ends in "FROM `queuewxmanager` WHERE `Record`=?Record", and the caller has no means of adding to it. With queuewxmanagerLoadOrderBy set to "Name DESC, Id" the new text ends in "FROM `queuewxmanager` WHERE `Record`=?Record ORDER BY Name DESC, Id". The parameter is still called Record and is still bound as BIT, so the filtering is the same and only the sequence of the rows differs.

Now the same call with the property never assigned. It is null, the ordering helper returns an empty string, and the text comes out identical to the present one, down to the line breaks between the columns. Loadqueuewxmanagers passes an empty condition, so its text likewise ends right after the table name. That is what keeps the default behaviour intact: not merely the same rows, but the same statement sent to the server.

For a text that does not pass the check I considered throwing from the setter. It would be more direct, but it would make the same string harmless in a search and fatal on the property. I stay with the rule the file already has, so "Name; x" yields an unordered list without an error, and the property's comment says so plainly. A text that has the right form but names a column the table lacks is a different case: it goes into the statement, MySQL refuses it, and that error probably reaches the caller like any other failure to execute.

The setting stays in force on the proxy until it is assigned again. That is convenient for code that always wants managers by name, but a piece of code that borrows a shared proxy should put the old value back afterwards. Ties are also up to the caller: ordering by Name alone leaves rows with equal names in no particular sequence, and adding Id, as in the example above, settles it. Neither point calls for extra code, only for an honest comment on the lifetime.

Several comments have to follow. The one on Loadqueuewxmanagers speaks of having no ORDER BY, which is only true while the property is unset. The loads filtered by Name, Icon and Url say they share reading and error handling with the full load, and now they share its order too. The overview at the top says every method builds a command, which does not hold for helpers that only return text, so it should speak of public methods and mention the shared SELECT.

A test should pin down three things. With the property unset, each of the five loads returns the same rows as before. With "Name DESC, Id", the full load and each filtered load return their rows in that sequence, including two rows that share a Name. With "Name; x", the loads still return all matching rows and raise nothing. For the search, one ordered and one unaccepted OrderBy are enough to show that moving the check has not altered it, with Total still counting every match beyond the page.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the MySQL tables queuewin2user and queuewxmanager as queuewin2user and
- * queuewxmanager objects. Every method builds a MySqlCommand on the class's shared conn and trans
- * fields, writes its SQL with @ placeholders, rewrites them to ?, and binds typed parameters by
+ * queuewxmanager objects. The list loads of queuewxmanager take their SELECT text, with the order
+ * set in queuewxmanagerLoadOrderBy, from one shared helper. Every public method builds a
+ * MySqlCommand on the class's shared conn and trans fields from SQL whose @ placeholders are
+ * rewritten to ?, and binds typed parameters by
  * name. Read methods walk a MySqlDataReader, fill objects through GetValueByReaderFieldName, log
  * any read error instead of throwing, and close the reader in finally. Write methods return the
  * affected-row count from ExecuteNonQuery, and count methods convert a scalar to decimal.
@@ -135,15 +137,9 @@
 			// covers all matches rather than one page. For example, 45 matches with PageSize 10
 			// give Total 45 and at most 10 objects.
 			string sql_count = string.Format("SELECT COUNT(*) FROM ({0}) as T" ,sql_select.ToString());
-			// ORDER BY is taken only if it is a comma list of identifiers (word characters,
-			// backticks, dots), each optionally followed by ASC or DESC. For example, "Name DESC,
-			// `Id`" is used. Text such as "Name; x" fails the match and the results come back
-			// unordered, with no error.
-			if(!string.IsNullOrEmpty(args.Info.OrderBy)
-				&& Regex.IsMatch(args.Info.OrderBy, @"^\s*[\w`\.]+(\s+(ASC|DESC))?(\s*,\s*[\w`\.]+(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase))
-			{
-				sql_select.Append(string.Format(" ORDER BY {0}", args.Info.OrderBy));
-			}
+			// The helper returns an empty string for a missing or unaccepted OrderBy. The results
+			// then come back unordered, with no error.
+			sql_select.Append(GetAcceptedOrderBy(args.Info.OrderBy));
 			// This is MySQL's LIMIT offset,count form with the values formatted straight into the
 			// text. Start 20 and PageSize 10 return the 21st to the 30th row of the result.
 			sql_select.Append(string.Format(" LIMIT {0},{1}" , args.Info.Start , args.Info.PageSize));
@@ -569,18 +565,51 @@
 			return cmd.ExecuteNonQuery();
 		}
 		/// <summary>
-		/// Loads the whole table. With no ORDER BY, the order of the rows is whatever MySQL
-		/// returns.
-		/// </summary>
-		public override List<queuewxmanager> Loadqueuewxmanagers()
-		{
-			MySqlCommand cmd  = new MySqlCommand("SELECT "
+		/// Order for the queuewxmanager list loads, written like the OrderBy of a search, for
+		/// example "Name DESC, `Id`". It stays in force on this proxy until it is set again. While
+		/// it is null, empty or not an accepted ordering, the rows come back in whatever order
+		/// MySQL returns, with no error.
+		/// </summary>
+		public string queuewxmanagerLoadOrderBy { get; set; }
+		/// <summary>
+		/// Returns the ORDER BY clause for the given text, with a leading space so that it can be
+		/// appended directly, or an empty string when the text is missing or not accepted.
+		/// </summary>
+		private static string GetAcceptedOrderBy(string orderBy)
+		{
+			// The text is taken only if it is a comma list of identifiers (word characters,
+			// backticks, dots), each optionally followed by ASC or DESC. For example, "Name DESC,
+			// `Id`" is used, while "Name; x" fails the match.
+			if(!string.IsNullOrEmpty(orderBy)
+				&& Regex.IsMatch(orderBy, @"^\s*[\w`\.]+(\s+(ASC|DESC))?(\s*,\s*[\w`\.]+(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase))
+			{
+				return string.Format(" ORDER BY {0}", orderBy);
+			}
+			return "";
+		}
+		/// <summary>
+		/// Builds the SELECT shared by the queuewxmanager list loads. The condition is either empty
+		/// or a WHERE clause with a leading space and @ placeholders.
+		/// </summary>
+		private string GetqueuewxmanagerSelect(string condition)
+		{
+			// The parentheses make Replace cover the whole statement, including the condition.
+			return ("SELECT "
 				+ "  `Id`" + Environment.NewLine
 				+ ", `Name`" + Environment.NewLine
 				+ ", `Icon`" + Environment.NewLine
 				+ ", `Url`" + Environment.NewLine
 				+ ", `Record`" + Environment.NewLine
-				+ "FROM `queuewxmanager`".Replace("@", "?")
+				+ "FROM `queuewxmanager`" + condition
+				+ GetAcceptedOrderBy(this.queuewxmanagerLoadOrderBy)).Replace("@", "?");
+		}
+		/// <summary>
+		/// Loads the whole table, in the order set in queuewxmanagerLoadOrderBy. While that is not
+		/// set, the order of the rows is whatever MySQL returns.
+		/// </summary>
+		public override List<queuewxmanager> Loadqueuewxmanagers()
+		{
+			MySqlCommand cmd  = new MySqlCommand(GetqueuewxmanagerSelect("")
 				, conn, trans);
 			
 			// The list is returned even after a logged read error, holding only the rows built
@@ -612,18 +641,12 @@
 			return objs;
 		}
 		/// <summary>
-		/// Returns every row with this Name, using the same reading and error handling as the full
-		/// load.
+		/// Returns every row with this Name, using the same order, reading and error handling as
+		/// the full load.
 		/// </summary>
 		public override List<queuewxmanager> LoadqueuewxmanagersByName(string input_Name)
 		{
-			MySqlCommand cmd  = new MySqlCommand("SELECT "
-				+ "  `Id`" + Environment.NewLine
-				+ ", `Name`" + Environment.NewLine
-				+ ", `Icon`" + Environment.NewLine
-				+ ", `Url`" + Environment.NewLine
-				+ ", `Record`" + Environment.NewLine
-				+ "FROM `queuewxmanager` WHERE `Name`=@Name".Replace("@", "?")
+			MySqlCommand cmd  = new MySqlCommand(GetqueuewxmanagerSelect(" WHERE `Name`=@Name")
 				, conn, trans);
 MySqlParameter param_Name=new MySqlParameter("Name",input_Name);
 param_Name.MySqlDbType=MySqlDbType.String;
@@ -656,18 +679,12 @@
 			return objs;
 		}
 		/// <summary>
-		/// Returns every row with this Icon, using the same reading and error handling as the full
-		/// load.
+		/// Returns every row with this Icon, using the same order, reading and error handling as
+		/// the full load.
 		/// </summary>
 		public override List<queuewxmanager> LoadqueuewxmanagersByIcon(string input_Icon)
 		{
-			MySqlCommand cmd  = new MySqlCommand("SELECT "
-				+ "  `Id`" + Environment.NewLine
-				+ ", `Name`" + Environment.NewLine
-				+ ", `Icon`" + Environment.NewLine
-				+ ", `Url`" + Environment.NewLine
-				+ ", `Record`" + Environment.NewLine
-				+ "FROM `queuewxmanager` WHERE `Icon`=@Icon".Replace("@", "?")
+			MySqlCommand cmd  = new MySqlCommand(GetqueuewxmanagerSelect(" WHERE `Icon`=@Icon")
 				, conn, trans);
 MySqlParameter param_Icon=new MySqlParameter("Icon",input_Icon);
 param_Icon.MySqlDbType=MySqlDbType.String;
@@ -700,18 +717,12 @@
 			return objs;
 		}
 		/// <summary>
-		/// Returns every row with this Url, using the same reading and error handling as the full
-		/// load.
+		/// Returns every row with this Url, using the same order, reading and error handling as
+		/// the full load.
 		/// </summary>
 		public override List<queuewxmanager> LoadqueuewxmanagersByUrl(string input_Url)
 		{
-			MySqlCommand cmd  = new MySqlCommand("SELECT "
-				+ "  `Id`" + Environment.NewLine
-				+ ", `Name`" + Environment.NewLine
-				+ ", `Icon`" + Environment.NewLine
-				+ ", `Url`" + Environment.NewLine
-				+ ", `Record`" + Environment.NewLine
-				+ "FROM `queuewxmanager` WHERE `Url`=@Url".Replace("@", "?")
+			MySqlCommand cmd  = new MySqlCommand(GetqueuewxmanagerSelect(" WHERE `Url`=@Url")
 				, conn, trans);
 MySqlParameter param_Url=new MySqlParameter("Url",input_Url);
 param_Url.MySqlDbType=MySqlDbType.String;
@@ -744,18 +755,12 @@
 			return objs;
 		}
 		/// <summary>
-		/// Returns every row whose Record matches, with the filter bound as BIT as in the other
-		/// Record methods.
+		/// Returns every row whose Record matches, in the same order as the full load, with the
+		/// filter bound as BIT as in the other Record methods.
 		/// </summary>
 		public override List<queuewxmanager> LoadqueuewxmanagersByRecord(byte input_Record)
 		{
-			MySqlCommand cmd  = new MySqlCommand("SELECT "
-				+ "  `Id`" + Environment.NewLine
-				+ ", `Name`" + Environment.NewLine
-				+ ", `Icon`" + Environment.NewLine
-				+ ", `Url`" + Environment.NewLine
-				+ ", `Record`" + Environment.NewLine
-				+ "FROM `queuewxmanager` WHERE `Record`=@Record".Replace("@", "?")
+			MySqlCommand cmd  = new MySqlCommand(GetqueuewxmanagerSelect(" WHERE `Record`=@Record")
 				, conn, trans);
 MySqlParameter param_Record=new MySqlParameter("Record",input_Record);
 param_Record.MySqlDbType=MySqlDbType.Bit;
